A paragraph view never loses its banner: it stays when the feature is disabled, and adding again to the same paragraph stacks a second one. A paragraph should carry at most one banner. When the feature is disabled the banner should go, and success should be reported only if one was removed.

When the feature is disabled, only a UIElement view gets cleaned up, through RemoveExistingBanner. Anything else falls through to the message that no cleanup is needed and a Failure result. That is wrong for a Paragraph, because the paragraph overload of AddBanner wraps a banner in an InlineUIContainer and puts it at the beginning of that paragraph. The same overload never looks for an earlier banner, so a paragraph that is passed in twice collects two.

I want one small helper that finds the first InlineUIContainer whose Child is an NdcBannerView and removes it, returning whether it did. Both paths can use it: the disabled branch to clean up, and AddBanner before it builds the new container. Clearing all Inlines would be shorter but would destroy the caller's text, and skipping the add when a banner is present would keep one built from older parameters. Looking up the container before calling Remove also avoids changing the collection while it is being enumerated.

Take a paragraph holding a banner and then the text "ABC". With the feature disabled, it keeps both today and the caller gets Failure; with the change only "ABC" remains and the caller gets Success. With the feature enabled, today it ends up as banner, banner, "ABC"; afterwards it is one fresh banner and "ABC". A disabled paragraph without a banner still logs the same message and returns Failure, so callers that rely on that answer are not affected.

An InlineUIContainer holding some other control must survive, which is why the check is on the Child type. If the banner is the only inline, the paragraph is simply empty after removal. Tests should pin down the disabled case with and without a banner, two adds in a row leaving a single banner in first position, and a foreign container being left alone. The module registers the class as ISmartpointCloudFacade, and neither that nor the constructor needs to change.

@@ -223,6 +223,11 @@
                 {
                     return RemoveExistingBanner(uiElement);
                 }
+                if (view is Paragraph bannerParagraph && RemoveExistingBannerFromParagraph(bannerParagraph))
+                {
+                    Tracing.LogInformation("Existing banner removed from paragraph.");
+                    return PluginResult.Success();
+                }
                 Tracing.LogInformation("Feature disabled for non-UIElement view. No cleanup needed.");
                 return PluginResult.Failure();
             }
@@ -394,8 +399,25 @@
             return PluginResult.Success();
         }
 
+        private static bool RemoveExistingBannerFromParagraph(Paragraph paragraph)
+        {
+            // Containers holding any other control are left in place.
+            InlineUIContainer existingContainer = paragraph.Inlines
+                                                    .OfType<InlineUIContainer>()
+                                                    .FirstOrDefault(c => c.Child is NdcBannerView);
+            if (existingContainer == null)
+            {
+                return false;
+            }
+
+            paragraph.Inlines.Remove(existingContainer);
+            return true;
+        }
+
         private Dictionary<string, object> AddBanner(Dictionary<string, object> parameters, Paragraph paragraph)
         {
+            // Remove any earlier banner first, so one paragraph holds at most one banner.
+            RemoveExistingBannerFromParagraph(paragraph);
 
             // Create an InlineUIContainer to hold the custom UI element
             InlineUIContainer container = new InlineUIContainer(CreateNdcBanner(parameters));
